When part of a mail template cannot be completed, the program mostly stays silent or fails without saying what was wrong. An unreadable zip attachment leaves only a trace entry without a file name. A recipient with no matching template gets an empty text, and an unfilled download link goes unnoticed. An unusable UI language stops the sent item altogether, and a classification without a base colour abandons its replacements too early. Problems should name the file, recipient, setting or classification concerned, and an unusable language or missing colour should no longer spoil the rest.

The common thread here is that building a template has several points where something can go wrong for one small piece, and the code treats them very unevenly. Some failures vanish, some surface as a bare framework message, and two take down far more than the piece that failed. I want each of them to say what it concerns, and I want the two oversized ones cut down to size.

The zip listing is the quiet one. Any exception while reading an archive ends in a Trace entry saying "Failed to get the zip content!", which names no file. Trace is probably off in a normal installation, so a sender who asked for zip contents and sees only the archive name has nothing to go on. Falling back to the name alone is reasonable and I keep it. What changes is the level, now Warn, and the text, which carries `file.FileName` and states the consequence.

That warning is only as useful as the exception inside it. `CreateTrimmedListFromFileList` already has a readable message for a null list, but a negative `maxItems` falls through to `GetRange`, whose complaint is about a count argument deep in a list. With five entries and `maxItems` of -1, the comparison -1 < 5 holds and `GetRange(0, -1)` throws an `ArgumentOutOfRangeException`. Under the new lines the same input gives the same exception type, but the message says that the maximum number of zip items must not be negative and includes the value -1. Zero stays valid, and the null check still comes first.

I considered clamping a negative limit to zero instead. That would hide a wrong setting behind a plausible-looking listing, and it would alter what a direct caller of this public method gets. Keeping the exception type and improving its text is compatible with anyone who catches it today.

The sent item is where a small failure costs the most. The provision date is formatted with a `CultureInfo` built directly from `UILanguage`, and the constructor throws when the name cannot be resolved. With a value such as "not a language" the exception leaves the method, so no sent item template is produced at all, merely because a date could not be formatted. The new helper returns the current culture in that case and logs the offending value. A resolvable name gives exactly the culture it gives now.

I catch `ArgumentException` in that helper because it covers both a null name, which raises `ArgumentNullException`, and an unknown one, which raises `CultureNotFoundException`. A broader catch would swallow problems unrelated to the name. The current culture is the natural fallback: the expiration date probably already follows it through `ToShortDateString`, so the two dates in the mail would at worst share a format. The language setting itself is only read, never corrected.

Classification has a similar imbalance. The first thing inside the try block is a call to `Equals` on `ClassificationHexColor`, made only to choose a text colour. If that property is null, the call throws before that colour is even chosen, and the catch returns the template as it stands at that point. The label and description are probably filled after this line, so the recipient would see raw placeholders in place of the classification, over a missing colour.

Using the static `string.Equals` removes that early failure. For "#FFF100" the result is still "#848484", and for "#112233" it is still "#112233". For null it now yields null rather than throwing, and replacing a placeholder with null simply clears it. Deriving a secondary colour from a null base may still fail further on, and that still lands in the catch, so the warning there now gives the label and base colour. I use null-conditional access in that message, because the classification object itself may be what is missing, and a handler must not throw in its turn.

Splitting every classification placeholder into its own guarded step would be more thorough, but it means reworking the whole method to cover failures I have no concrete reason to expect. The comparison is the one step that does not need to fail, so making it tolerant is the proportionate answer.

The last method is called for each To, Cc and Bcc recipient with the same templates and URL mappings, so a message without the address would be of little use. When the loop finds nothing, the template stays empty and the mail text is blank without any sign of it. I log that as an error with the recipient and the number of template groups. I do not throw, because the remaining recipients would then probably lose their mails as well. The check is for empty text rather than a missing match, since an empty template from the server leads to the same blank mail.

For the link there are two separate cases. If a mapping exists but has no "url" entry, the indexer today raises a `KeyNotFoundException` that does not identify the recipient; I check first and throw the same type with the address in the message. If there is no mapping at all, the present code skips the replacement, and the existing comment says "if available", so that may be legitimate. I therefore warn only when `$linkref` is still in the template, which is the case where a recipient would receive a placeholder instead of a link. A mapping key that differs in case from the lowercased address would surface this way too.

A test should pin the zip limits at -1, 0 and a value above the list size, checking the exception type and that the message contains -1. For classification, a null base colour should still get its label and description filled. For the recipient step, an address outside every group should return an empty string and log an error, a mapping without "url" should throw with the address in the message, and a template without `$linkref` should cause no link warning. For the sent item, an unresolvable UI language should still lead to a formatted provision date, provided the server call can be substituted in the test.

@@ -254,7 +254,7 @@
                             {
                                 // Any failure here, including the exception
                                 // CreateTrimmedListFromFileList throws for a null list, is logged
-                                // at Trace level only. The zip name is still listed, just without
+                                // as a warning naming the file. The zip name is still listed, without
                                 // its contents.
                                 List<string> zipList = ControllerSystemIOStatic.GetZipContent(file.FilePath);
                                 zipList?.Sort();
@@ -263,7 +263,8 @@
                             }
                             catch (Exception e)
                             {
-                                _logger.Trace(e, "Failed to get the zip content!");
+                                _logger.Warn(e, $"Failed to list the contents of the zip file '{file.FileName}'. " +
+                                    "Only its name will be shown in the notification mail.");
                             }
 
                             // The contents go directly after the zip's name. Example: names
@@ -335,6 +336,25 @@
         }
 
         #region SentItem
+
+        /// <summary>
+        /// Returns the culture of the configured UI language. If the language is missing or cannot
+        /// be resolved, the current culture is returned, so that the sent item is still created.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetUILanguageCulture()
+        {
+            string uiLanguage = PersistentDataModelUserSettings.Instance.UILanguage;
+            try
+            {
+                return new System.Globalization.CultureInfo(uiLanguage);
+            }
+            catch (ArgumentException e)
+            {
+                // Covers a null name as well as CultureNotFoundException.
+                _logger.Warn(e, $"The UI language '{uiLanguage}' is no usable culture. Using the current culture to format dates.");
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
 
         /// <summary>
         /// Prepares the sent item e-mail template
@@ -368,9 +388,9 @@
             hashSet.Add(new TemplateReplacement(SentMailPlaceHolder.ServerUrl, accSetObj.ServerUrl));
             if (transSetObj.NotifyAboutDownload) hashSet.Add(new TemplateReplacement(SentMailPlaceHolder.WillNotify, "true"));
             hashSet.Add(new TemplateReplacement(SentMailPlaceHolder.RevocationUrl, CreateRevokeLink(accSetObj.ServerUrl, transInfObj.SenderSmtpAddress, transInfObj.TrackingId)));
-            // The "g" format gives short date plus short time in the UI language's culture. A
-            // culture name that cannot be resolved throws here.
-            hashSet.Add(new TemplateReplacement(SentMailPlaceHolder.ProvisionDate, transInfObj.SentDateStop.ToString("g", new System.Globalization.CultureInfo(PersistentDataModelUserSettings.Instance.UILanguage))));
+            // The "g" format gives short date plus short time in the UI language's culture, or in
+            // the current culture if the UI language cannot be resolved.
+            hashSet.Add(new TemplateReplacement(SentMailPlaceHolder.ProvisionDate, transInfObj.SentDateStop.ToString("g", GetUILanguageCulture())));
             // Unlike the notification set, this always sends the message body placeholder, whether
             // or not encryption is on.
             hashSet.Add(new TemplateReplacement(SentMailPlaceHolder.MessageIsRawHtmlIdentifier, "true"));
@@ -469,7 +489,9 @@
             {
                 // When the base colour is "#fff100" (compared case-insensitively), the text colour
                 // falls back to "#848484". This value is used only for the text colour below.
-                string mainColor = selectedClassification.ClassificationHexColor.Equals("#fff100", StringComparison.OrdinalIgnoreCase)
+                // The static Equals accepts a missing base colour, so that it does not keep the
+                // other placeholders from being filled.
+                string mainColor = string.Equals(selectedClassification.ClassificationHexColor, "#fff100", StringComparison.OrdinalIgnoreCase)
                     ? "#848484"
                     : selectedClassification.ClassificationHexColor;
                 
@@ -494,7 +516,8 @@
             {
                 // A failure only logs a warning, so the mail is still produced with whatever
                 // placeholders remain.
-                _logger.Warn(e, "The classification replacement could not be processed entirely.");
+                _logger.Warn(e, "The classification replacement could not be processed entirely. " +
+                    $"Classification: '{selectedClassification?.Label}', base colour: '{selectedClassification?.ClassificationHexColor}'.");
                 return templateTmp;
             }
 
@@ -526,9 +549,22 @@
                 break;
             }
 
+            // Without any text the recipient would get an empty mail. This is not thrown, so that
+            // the mails of the other recipients are not affected.
+            if (string.IsNullOrEmpty(completeTemplate))
+            {
+                _logger.Error($"No template text found for recipient '{recipientAddress}' in {template.Count} template group(s). " +
+                    "The generated mail text is empty.");
+            }
+
             // insert the mapped url in the rest of the pseudo fixed template, if available (only for this e-mail)
             if (urlMappings.ContainsKey(recipientAddress))
             {
+                if (!urlMappings[recipientAddress].ContainsKey("url"))
+                {
+                    throw new KeyNotFoundException($"The URL mapping of recipient '{recipientAddress}' has no 'url' entry.");
+                }
+
                 // Plaintext wraps the URL in angle brackets. HTML replaces the escaped form first,
                 // because replacing $linkref first would leave "$esc.html(" text around the URL.
                 if (bodyFormat == 1)
@@ -540,6 +576,12 @@
                     completeTemplate = completeTemplate.Replace("$esc.html($linkref)", HttpUtility.HtmlEncode(urlMappings[recipientAddress]["url"]));
                     completeTemplate = completeTemplate.Replace("$linkref", HttpUtility.HtmlEncode(urlMappings[recipientAddress]["url"]));
                 }
+            }
+            else if (completeTemplate.Contains("$linkref"))
+            {
+                // A missing mapping only matters if the template expects a link.
+                _logger.Warn($"No URL mapping found for recipient '{recipientAddress}'. " +
+                    "The download link placeholder remains in the mail text.");
             }
 
             // Inject sms recipients phone number (only for this e-mail)
@@ -569,14 +611,19 @@
         /// <summary>
         /// Throws on a null list, which the zip loop catches. Example: 5 entries with maxItems 3
         /// give the first three plus "2 more elements ...", and each entry is then prefixed with "-
-        /// ". With maxItems 0 only the summary line remains. A negative maxItems makes GetRange
-        /// throw.
+        /// ". With maxItems 0 only the summary line remains. A negative maxItems is rejected with
+        /// an ArgumentOutOfRangeException that contains the value.
         /// </summary>
         public static List<string> CreateTrimmedListFromFileList(List<string> zipList, int maxItems)
         {
             _logger.Trace($"Applying trimmed string to out of the zip list to display in template (max items {maxItems})...");
 
             if (zipList == null) throw new Exception("Could not retrieve contents of zip file.");
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems,
+                    "The maximum number of zip items to list must not be negative.");
+            }
 
             if (maxItems < zipList.Count)
             {
